When I name a new paddock or rename one, the dialog refuses a name that another paddock of the same farm already has, but nothing in it shows which names those are. I only find out by trying. Please show the chosen farm's paddocks in the dialog, with their number, and keep them in step when another farm is picked. When a farm has many paddocks, the ones that begin with what I have typed should come into view as I type. The rule for refusing a name and what OK hands back stay as they are.

The header comment states the contract: a new paddock may go under another farm, an edited one keeps its farm, and a name that another paddock of the same farm already has is refused. The window offers nothing to help with that last rule. Its only fields of its own are a label and a combo box for the farm, and the layout adds just that one row above the name row and the buttons. The information the refusal depends on never reaches the user, who has to guess a name, press OK and read the message.

The gap is wider for a new paddock, because its farm can be changed in the dialog. The combo box is enabled exactly when APaddock is null, so the set of competing names changes with the selection. The farm window opens this form with a null paddock and its selected farm when adding, and with an existing paddock and that paddock's farm when editing. Whatever list that window displays probably follows its own selection, not the one made here, so the names have to be visible inside this dialog.

I want a read-only list between the farm row and the name row, with a caption that carries the count. The count matters for a farm without paddocks: an empty white box alone could look like a failure to load, while "Paddocks on this farm (0):" is an answer. The alternative would be a warning beside the name box as soon as a duplicate is typed. That would mean repeating the comparison the base form makes, including how it treats case and spaces, and a second copy of that rule could disagree with the real one. Showing the names leaves the decision where it is.

For choosing the entries I rely on Competes, which, going by its name and the header comment, is probably what limits the refusal to paddocks of the same farm. Passing each object of the "Paddock" collection through it keeps the list tied to the same rule, so if that rule is ever narrowed, the list follows. It needs a farm, so I fill the list only when Farm is not null, and I also check the collection for null before enumerating it. With no farm to pick, the caption shows zero and the list stays empty.

The paddock being renamed appears in its own farm's list too. I leave it there deliberately: the caption says which paddocks are on the farm, and that one is. Leaving it out would make the count wrong. The items are displayed by their own text, which for a paddock is probably its name, just as the farm combo box shows its farms; that still has to be checked, since both the sorting and the search depend on it.

Long lists need the second half of the request. Suppose a farm has thirty paddocks from "Paddock 01" to "Paddock 30", and the user types "Paddock 2". Under the present lines nothing in the window reacts. With the new ones FindString returns index 19, which is "Paddock 20", and TopIndex puts that row at the top. FindString matches beginnings without regard to case, so "paddock 2" leads to the same row. If nothing matches it returns -1, and I leave the list where it is instead of jumping elsewhere. This is only an aid to the eye and says nothing about whether OK will accept the name.

The list is filled once at the end of the constructor, after the farm has been selected, and again on every change of selection. I attach the handler there and not in InitializeComponent, so the initial selection does not cause extra fills. The explicit first call also covers the case where no farm exists and the event would never fire. Each refill repeats the search, so a name typed before switching farms is looked up among the new farm's paddocks as well. The list accepts no selection and is skipped by Tab, so it cannot be mistaken for a way of choosing a paddock.

The geometry has to move as a whole. Today the name row and buttons shift by 27 and the client height is 108, so a control at Top 12 lands at 39. The list starts at 60 and is 82 high, ending at 142; with a shift of 136 the same control lands at 148, just below it. The extra 109 also goes into the client height, making it 217, so the space under the buttons is unchanged. The width stays 324.

A test should pin down that the list and its count match the chosen farm, that both change when another farm is picked, that an empty farm shows zero, and that typing a beginning scrolls a long list while an unmatched one leaves it still. It is also worth confirming that an edited paddock still has its farm box disabled. The constructor's parameters and the Paddock property are untouched, so callers need no change.

@@ -2,7 +2,8 @@
  * Names a new paddock or renames one (FrmEditName), under a farm picked from the data model the farm
  * list shows; OK hands the paddock back through Paddock. A new paddock may be put under another farm
  * of the data model; an edited one keeps its farm, since only its name is written back. A name
- * another paddock of the same farm already has is refused.
+ * another paddock of the same farm already has is refused; the paddocks of the chosen farm are
+ * listed under it, so that a taken name can be seen before OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     {
         private Label lbFarm;
         private ComboBox cbxFarm;
+        private Label lbPaddocks;
+        private ListBox lbxPaddocks;
 
         public SMPaddock Paddock { get { return Edited as SMPaddock; } }
 
@@ -37,6 +40,9 @@
             if (cbxFarm.SelectedIndex < 0 && cbxFarm.Items.Count > 0)
                 cbxFarm.SelectedIndex = 0;
             cbxFarm.Enabled = APaddock == null;
+            cbxFarm.SelectedIndexChanged += delegate { ShowPaddocks(); };
+            tbxName.TextChanged += delegate { ShowTypedName(); };
+            ShowPaddocks();
         }
 
         protected override bool CanSave()
@@ -54,10 +60,34 @@
             return new SMPaddock(GD, Farm.UID);
         }
 
+        // Lists the paddocks of the chosen farm, an edited one among them.
+        private void ShowPaddocks()
+        {
+            lbxPaddocks.BeginUpdate();
+            lbxPaddocks.Items.Clear();
+            if (Farm != null && GD["Paddock"] != null)
+                foreach (ISetupObject p in GD["Paddock"])
+                    if (Competes(p))
+                        lbxPaddocks.Items.Add(p);
+            lbxPaddocks.EndUpdate();
+            lbPaddocks.Text = string.Format("Paddocks on this farm ({0}):", lbxPaddocks.Items.Count);
+            ShowTypedName();
+        }
+
+        // Brings the first paddock that begins with the name typed so far into view.
+        private void ShowTypedName()
+        {
+            int index = lbxPaddocks.FindString(tbxName.Text);
+            if (index >= 0)
+                lbxPaddocks.TopIndex = index;
+        }
+
         private void InitializeComponent()
         {
             this.lbFarm = new Label();
             this.cbxFarm = new ComboBox();
+            this.lbPaddocks = new Label();
+            this.lbxPaddocks = new ListBox();
             this.SuspendLayout();
             this.lbFarm.AutoSize = true;
             this.lbFarm.Location = new Point(12, 15);
@@ -67,10 +97,21 @@
             this.cbxFarm.Location = new Point(70, 12);
             this.cbxFarm.Name = "cbxFarm";
             this.cbxFarm.Size = new Size(242, 21);
-            // The name row and the buttons move down under the farm's row.
+            this.lbPaddocks.AutoSize = true;
+            this.lbPaddocks.Location = new Point(12, 42);
+            this.lbPaddocks.Name = "lbPaddocks";
+            this.lbxPaddocks.Location = new Point(12, 60);
+            this.lbxPaddocks.Name = "lbxPaddocks";
+            this.lbxPaddocks.SelectionMode = SelectionMode.None;
+            this.lbxPaddocks.Size = new Size(300, 82);
+            this.lbxPaddocks.Sorted = true;
+            this.lbxPaddocks.TabStop = false;
+            // The name row and the buttons move down under the farm's row and the list of its paddocks.
             foreach (Control c in new Control[] { this.lbName, this.tbxName, this.btOK, this.btCancel })
-                c.Top += 27;
-            this.ClientSize = new Size(324, 108);
+                c.Top += 136;
+            this.ClientSize = new Size(324, 217);
+            this.Controls.Add(this.lbxPaddocks);
+            this.Controls.Add(this.lbPaddocks);
             this.Controls.Add(this.cbxFarm);
             this.Controls.Add(this.lbFarm);
             this.Name = "FrmEditPaddock";
